Auto battle sends a soldier from whichever barrack can afford one first, so a cheap soldier early in the list keeps eating the food and a dearer one behind it may never be sent. It also never uses the food upgrade, so a soldier costing more than the food cap stays out for good. Offer an opt-in way of auto battling in which the barracks take turns, each waiting for its own food, and the food cap is upgraded when the waiting soldier needs it, up to a ceiling the caller chooses. It starts off in every fight, and auto battle without it must behave as today.

Auto battle today is a single pass over `m_BarrackList` on every update while `m_BehaviorTreeEnable` is set. Any active barrack that answers true to `IsCanBornSoldier` gets to send, in list order. The summary above the method says the same: each barrack sends as soon as there is food for it. That is easy to follow, but it means the cheapest soldier decides how the whole store is spent.

The answer from `IsCanBornSoldier` depends on the shared `Food`: a barrack's soldier needs `Food` to be at least its cost, and sending it takes that cost away. Take two barracks, the first with a soldier costing 3 and the second with one costing 6. Food climbs from 0, reaches 3, the first barrack sends, and food is back near 0. It never gets to 6, so the second barrack stays idle as long as the first one is free to send. Nothing in the loop remembers who was served last.

The second half of the problem is the cap. `MaxFood` starts at `START_MAX_FOOD`, which is 10, and the food tower clamps `Food` to `MaxFood`. A soldier costing 12 therefore cannot be afforded until `ReadyUpgradeFood` has run once, and the auto-battle pass never calls it. A team made only of such soldiers would sit at a full store of 10 and do nothing, even though the upgrade it needs is already paid for.

I considered simply calling `ReadyUpgradeFood` at the end of the existing pass. That helps the team of only dear soldiers, but not a mixed one: with a cheap soldier present the store rarely fills, so the upgrade never triggers, and a higher cap would not help anyway because the cheap soldier still spends first. Starting each pass from the barrack after the last one served is not enough either, since a barrack that cannot afford its soldier yet would just be skipped. The dear soldier needs the others to hold back while food gathers.

So I give one barrack the turn and let the others wait. If it can send, it sends and the turn moves on. If it cannot and the store is not full, nothing happens and food keeps growing. If it cannot although the store is full, waiting longer is pointless, and that is exactly the moment to upgrade. This needs no look at soldier costs from this class: a full store plus a refusal from `IsCanBornSoldier` already says that the cap is probably too small.

That refusal can have another cause, such as an empty team slot behind an active barrack, and then upgrading does not help. This is why the caller passes a ceiling. The cap is raised only when `MaxFood + START_MAX_FOOD` still fits within it, so it never passes the limit: with 25 the cap stops at 20, and with 10 or less auto battle never upgrades. Once no upgrade is allowed, a full store and a refusal pass the turn to the next barrack, so one hopeless barrack can delay the others but not block them.

With costs 3 and 12 and a ceiling of 20, the new mode runs like this. At food 3 the first barrack sends and the turn goes to the second. Food grows to 10, the second still cannot send, the store is full and 10 plus 10 fits the ceiling, so the upgrade leaves `Food` at 0 and `MaxFood` at 20. At 12 the second barrack sends and the turn wraps to the first. Under the present pass the same team only ever sends the soldier costing 3. With a ceiling of 10 the second barrack gives up its turn at the full store, and the first one sends again, leaving 7.

Each update handles one barrack only. The present pass can send several soldiers in one update when food allows, whereas taking turns spreads them over successive updates. That is a difference of frames, and it keeps the method free of an inner loop that would need its own stop condition. It also means a round of barracks that all refuse merely rotates the turn rather than spinning.

Inactive barracks must not hold the turn, as the present pass ignores them too. I gather the active ones into a list kept on the player and cleared each update, which avoids allocating a new one every frame, and I wrap the index by its count before using it. If barracks become inactive in between, the index may land on a different one, which costs somebody a place in the queue and nothing more. With no active barrack the method returns before the wrap, so there is no division by zero.

The mode is a separate switch next to `SetBehaviorTreeEnable`, not a new argument to it, because the battle UI already calls that with one value and should keep its meaning. Choosing the mode resets the turn to the first barrack. Toggling auto battle itself does not, so pausing it briefly does not favour the front of the list again. The fields live on the instance, and every fight makes a fresh one, so the mode has to be asked for again in each fight.

The full-store comparison is now needed in two places, so I put it behind a small private property that `ReadyUpgradeFood` uses as well. Its condition stays `Food >= MaxFood`, so the manual upgrade works as before, and a player upgrading by hand simply moves the cap the turns measure against. The summaries of the class and of the auto-battle method describe only the greedy behaviour, so both need widening.

A test should first pin down that with the mode off, costs 3 and 6 still give only the cheap soldier. Then, with turns on, it should check the 3 and 12 sequence including `MaxFood` ending at 20, the ceiling of 25 stopping at 20, a ceiling of 10 passing the turn without upgrading, an inactive barrack being skipped, and an empty set of active barracks doing nothing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player's side of the running fight, made from FightData.LocalPlayer when a fight is
     /// entered: food, which team the barracks send (A or B), the soldiers sent onto the field, the
-    /// tower skill and the auto-battle switch (its behaviour tree taps the barracks).
+    /// tower skill and the auto-battle switch (its behaviour tree taps the barracks, either as soon
+    /// as one has its food or in turn, upgrading the food on the way).
     /// </summary>
     public class LocalPlayer
     {
@@ -17,6 +18,11 @@
             get { return m_Instance; }
         }
 
+        private bool IsFoodFull
+        {
+            get { return Food >= MaxFood; }
+        }
+
         public float Food = 0.0f;
         public int MaxFood = START_MAX_FOOD;
         public bool UseATeam = true;
@@ -26,6 +32,13 @@
         /// <summary>The soldiers sent onto the field, in order.</summary>
         public List<BattleSoldier> m_FieldList = new List<BattleSoldier>();
         public bool m_BehaviorTreeEnable = false;
+        /// <summary>Auto battle serves the barracks in turn, each one waiting for its own food.</summary>
+        public bool m_TakeTurnsEnable = false;
+        /// <summary>Auto battle never upgrades the food cap above this.</summary>
+        private int m_AutoFoodLimit = START_MAX_FOOD;
+        private int m_TurnIndex = 0;
+        /// <summary>The active barracks, gathered again on each update of the turns.</summary>
+        private List<ProduceSoldierFrame> m_TurnList = new List<ProduceSoldierFrame>();
         private LocalPlayerData m_Data;
 
         public static void Create(LocalPlayerData data)
@@ -72,16 +85,36 @@
             m_BehaviorTreeEnable = enable;
         }
 
+        /// <summary>
+        /// Chooses how auto battle serves the barracks: in turn, beginning with the first, or (the
+        /// default) whichever has its food. In turn, it also upgrades the food for a soldier that
+        /// costs more than the cap, but never to a cap above foodLimit.
+        /// </summary>
+        public void SetTakeTurnsEnable(bool enable, int foodLimit)
+        {
+            m_TakeTurnsEnable = enable;
+            m_AutoFoodLimit = foodLimit;
+            m_TurnIndex = 0;
+        }
+
         public void ClearTowerSkillCD()
         {
             TowerSkill.ClearCD();
         }
 
-        /// <summary>Auto battle: while it is on, each barrack sends its soldier as soon as there is food for it.</summary>
+        /// <summary>
+        /// Auto battle: while it is on, each barrack sends its soldier as soon as there is food for it,
+        /// or only when its turn has come if the barracks take turns.
+        /// </summary>
         public void UpdateBehaviorTree()
         {
             if (!m_BehaviorTreeEnable)
             {
+                return;
+            }
+            if (m_TakeTurnsEnable)
+            {
+                UpdateBarrackTurn();
                 return;
             }
             foreach (ProduceSoldierFrame barrack in BattleUIController.Instance.m_BarrackList)
@@ -93,10 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Serves the barrack whose turn it is. If a full store is not enough for it, the food is
+        /// upgraded, or the turn passes on when the limit allows no further upgrade.
+        /// </summary>
+        private void UpdateBarrackTurn()
+        {
+            m_TurnList.Clear();
+            foreach (ProduceSoldierFrame barrack in BattleUIController.Instance.m_BarrackList)
+            {
+                if (barrack.gameObject.activeSelf)
+                {
+                    m_TurnList.Add(barrack);
+                }
+            }
+            if (m_TurnList.Count == 0)
+            {
+                return;
+            }
+            m_TurnIndex %= m_TurnList.Count;
+            ProduceSoldierFrame current = m_TurnList[m_TurnIndex];
+            if (current.IsCanBornSoldier())
+            {
+                current.AddSolider();
+                ++m_TurnIndex;
+            }
+            else if (IsFoodFull)
+            {
+                if (MaxFood + START_MAX_FOOD <= m_AutoFoodLimit)
+                {
+                    ReadyUpgradeFood();
+                }
+                else
+                {
+                    ++m_TurnIndex;
+                }
+            }
+        }
+
         /// <summary>The food upgrade: a full store of food raises the cap by the starting cap.</summary>
         public void ReadyUpgradeFood()
         {
-            if (Food >= MaxFood)
+            if (IsFoodFull)
             {
                 Food -= MaxFood;
                 MaxFood += START_MAX_FOOD;
